The backoff for account requests escalates but never cools down. Once a key has built up a run of failures with the same status code, the count stays in the shared backoff file until a success clears it. A single 429 a day after a burst then waits as long as the worst step of that burst. Long outages also push the stored count up without limit. A quiet spell after a wait has ended should forgive escalation steps gradually. The count should stop growing once the wait has reached its cap. The JSON layout and the existing method signatures must stay as they are.

Today `Fail` reads the stored entry for the key and takes its `fails` value. It restarts at zero only when there is no entry or the stored `code` differs from the new one. Otherwise it adds one and computes the new wait with `Delay`. Nothing in that path looks at when the previous wait ended. The only thing that resets a same-code run is `Ok`, which removes the entry after a success. `Until` already ignores an entry whose `until` lies in the past, so an old entry stops blocking requests. It still carries its full count into the next failure.

This matters most for a key that never gets a success in between. Take a 429 run that reached `fails` = 6, with a wait of 5 × 2^5 = 160 minutes. The key is then left alone for a day, and the next request gets another 429. The current lines give `fails` = 7 and a wait of 320 minutes. A fresh key would get 5 minutes for the same event. The escalation was meant to track a burst of refusals. A failure that comes long after the last wait ended is a new burst, not a continuation of the old one.

The second weakness is the stored count itself. `Delay` clamps the exponent at 15 and applies the cap last, so the wait stops growing. `fails` keeps climbing with every failure, though. For 429 the cap of 360 minutes is reached at 8 failures, and everything above 8 gives the same wait. A count of 40 carries no more meaning than a count of 8. Any forgiving scheme that works step by step would have to unwind all of those meaningless steps first, which would make a long outage very slow to forget.

I considered a hard reset: treat the entry as forgotten once the previous `until` is more than one cap period in the past. That is simple, but it gives a cliff. A key that rested for 5 hours 59 minutes after a capped 429 keeps its full count, and one that rested six hours starts again at 5 minutes. A gradual cool-down that mirrors the escalation reads better. Each quiet interval as long as the current step's wait forgives one step. The next interval is then measured against the smaller wait of the step below. A key has to stay quiet about as long as its escalation took to build before it is fully forgiven.

The cool-down is a small helper next to `Delay`. It gets the code, the stored count, the parsed previous `until` and a single `now` snapshot. It subtracts `Delay(code, fails)` from the quiet time and lowers `fails` while the remaining quiet time is at least that step. If the previous `until` lies in the future, the quiet time is negative. Every `Delay` result is positive, so no step is forgiven. This is the case when a caller forces a request during a live non-429 wait and it fails again. The escalation then continues exactly as before. If the stored `until` is missing or does not parse, `Ts.From` gives null. I treat that entry as forgotten and return zero, because there is no way to know how long the key has been quiet. The value is read with `Ts.From(old["until"])`, the same call `Until` already uses.

The second helper clamps the count. It returns zero for a negative stored value. It lowers the count while the step below already gives a wait at least as long as the current one. For 429 the steps are 5, 10, 20, 40, 80, 160, 320 and then 360, so the count settles at 8. For other 4xx codes the waits run 30, 60, 120, 240, 480, 960 and then 1440, so the count settles at 7. For 5xx and network errors they run 2, 4, 8, 16, 32 and then 60, which settles at 6. `Fail` applies the clamp after the increment, so the stored count never passes the first capped step. The cool-down applies it before unwinding, so an older file that already holds a large count is handled too. A count of 1000 costs nearly two thousand cheap `Delay` calls once and then behaves like 8.

The two helpers go into `Fail` inside the existing `Store.Guard` block. The rule that a different code restarts the count stays as it is, and the cool-down runs only on the same-code branch. I also take one `DateTime.Now` reading at the top of the locked block and use it for both the quiet-time calculation and the new `until`. The two can then never disagree by the time spent parsing the file. The fallback `until` computed before the lock stays as it is. If the lock or the write fails, the caller still gets a first-step wait.

Take the earlier example under the new lines: a 429 entry with `fails` = 6 whose wait ended 180 minutes ago. Step 6 costs 160 minutes, and 180 covers it, leaving 20 and a count of 5. Step 5 costs 80, which 20 does not cover, so the count stays at 5. The increment makes it 6, and the new wait is 160 minutes instead of 320. A second example is a capped 429 key with `fails` = 8 that has been quiet for 1800 minutes. The quiet time unwinds 360, 320, 160, 80, 40, 20, 10 and 5 minutes, 995 in total, and the count reaches zero. The next 429 waits 5 minutes. The current lines would store 9 and wait 360.

For a caller, the difference is only in how long `Fail` says to wait for a same-code failure after a pause, and in what `Until` later reports for that key. Neither the signatures nor the stored layout change. The JSON entry still holds `fails`, `code`, `until` and `tok`, written the same way. Other processes that read the file keep working, and the lines that take `TokenId`, call `Until` with or without force, call `Ok` on success and pass `CodeOf(e)` to `Fail` all compile and behave as before. The only exception is the shorter waits after a quiet spell. `Ok` still removes the entry at once after a success, so the cool-down only covers runs with no success in between. I add a comment there to say so.

The 429 rule in `Until`, where a live wait holds even against force or a token change, is untouched. The cool-down only changes how long the next wait is. It never shortens a wait that is already running, because it acts only when a new failure is written.

The comments need care. The file header gains a sentence on the cool-down and the cap on the count. The rule list near the top of the namespace gets a line about forgiving steps. `Delay`'s worked example stays true for `Delay` itself. I add a note there that `Fail` stores no count beyond the first capped step, so the "8 would give 640" case is the last count that is ever stored for 429.

A test should pin these cases down. A same-code failure with the previous `until` still in the future escalates exactly as today. The 180-minute example stores 6 and returns a wait of 160 minutes. A long quiet spell brings the count back to 1. An unparseable `until` restarts the count. A run of twenty 429 failures in a row stores 8 and not 20. A different code still restarts at 1 regardless of quiet time.

A test should also cover an entry with a negative `fails` value and a matching code. It must produce a first-step wait and never a wait shorter than the start value. The clamp returns zero before the increment, so the count becomes 1.

@@ -3,6 +3,9 @@
  * records each failure under a named Store.Guard lock and makes the wait longer while the same
  * status code repeats. Until tells callers whether a key is still waiting, and Ok removes the
  * entry after a success. Load starts from an empty object when the file is missing or unreadable.
+ * Escalation cools down: quiet time after a wait has ended forgives steps one by one, each step
+ * costing as much quiet time as its own wait, and the stored count never grows past the first
+ * step that already reaches the cap.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
     // Akkaunt so'rovi xato bersa - keyingi urinishgacha kutish:
     //   429 -> 5 daq boshlang'ich, har keyingi 2 baravar, yuqori chegarasi 6 soat
     //   4xx -> 30 daq, 24 soat; 5xx/tarmoq -> 2 daq, 1 soat
+    //   A quiet spell after a wait ends forgives steps again, one step per step length.
     internal static class Backoff
     {
         static string FilePath
@@ -27,9 +31,35 @@
             else { start = 2; cap = 60; }
             // The wait doubles from the second failure, the exponent stops at 15, and the cap
             // applies last. Example for 429: 1 failure gives 5 min, 2 give 10, 7 give 320, and 8
-            // would give 640 but is capped at 360. Zero failures give the start value.
+            // would give 640 but is capped at 360. Zero failures give the start value. Fail never
+            // stores a count beyond the first capped step, so 8 is the highest count kept for 429.
             double min = start * Math.Pow(2, Math.Max(0, Math.Min(fails, 16) - 1));
             return TimeSpan.FromMinutes(Math.Min(min, cap));
+        }
+
+        // Lowers the count to the first step that gives the same wait, so counts above the cap
+        // carry no extra weight. Negative stored counts give 0.
+        static int Clamp(int code, int fails)
+        {
+            if (fails < 0) return 0;
+            while (fails > 1 && Delay(code, fails - 1) >= Delay(code, fails)) fails--;
+            return fails;
+        }
+
+        // Forgives steps for the time since the previous wait ended: each step costs as much quiet
+        // time as its own wait, then the next lower step is measured. A wait that has not ended
+        // yet forgives nothing; an unknown end time forgets the whole run.
+        static int Cooled(int code, int fails, DateTime? until, DateTime now)
+        {
+            if (until == null) return 0;
+            fails = Clamp(code, fails);
+            TimeSpan quiet = now - until.Value;
+            while (fails > 0 && quiet >= Delay(code, fails))
+            {
+                quiet -= Delay(code, fails);
+                fails--;
+            }
+            return fails;
         }
 
         public static string TokenId(string token)
@@ -74,6 +104,7 @@
         }
 
         // So'rov muvaffaqiyatsiz tugadi: qadamni oshiradi. Yangi muddatni qaytaradi.
+        // With the same code, steps forgiven by quiet time since the last wait are taken off first.
         public static DateTime Fail(string key, int code, string tokenId)
         {
             // Returned if taking the lock or writing fails, so the caller still gets a first-step
@@ -83,14 +114,19 @@
             {
                 using (Store.Guard("Backoff." + Store.HomeKey, 5000))
                 {
+                    DateTime now = DateTime.Now;
                     JObj all = Load();
                     JObj old = all.Obj(key);
                     int fails = old != null ? (int)(old.Num("fails") ?? 0) : 0;
                     // A different code restarts the count, so a 5xx after a run of 429s starts
                     // again at 2 minutes.
                     if (old == null || (int)(old.Num("code") ?? 0) != code) fails = 0;
+                    // Same code: the quiet time since the previous wait ended forgives steps.
+                    else fails = Cooled(code, fails, Ts.From(old["until"]), now);
                     fails++;
-                    until = DateTime.Now.Add(Delay(code, fails));
+                    // Past the cap another failure changes nothing, so the count stops there.
+                    fails = Clamp(code, fails);
+                    until = now.Add(Delay(code, fails));
                     JObj o = new JObj();
                     o["fails"] = (double)fails;
                     o["code"] = (double)code;
@@ -106,6 +142,8 @@
             return until;
         }
 
+        // A success still clears the whole run at once; the cool-down in Fail only covers runs
+        // with no success in between.
         public static void Ok(string key)
         {
             try
